The FLASH and EEPROM tests each repeat the same verify-then-read-back sequence by hand. They click verify, check the "verified, N bytes." line, click read, check the full memory size, and compare the image prefix. The byte count and memory name are typed separately each time, so they can drift from the image. One shared way to run this check is wanted, with every assertion kept.

Three tests run the same tail sequence after writing an image: FlashWriteVerifyReadAndEraseOnAvrInPageMode, FlashWriteVerifyAndReadOnAt89InByteMode and EepromWriteReadAndVerify. Each clicks the verify item and asserts the log holds "FLASH verified, 300 bytes." or a sibling message. Each then clicks the read item, asserts the count of h.Form.lbFlash or h.Form.lbEeprom against the part's full size, and compares the first N bytes to lbImage. The literal N appears at least three times in each test: in the Pattern call, in the message and in Take. It always equals lbImage.Count, but nothing ties them together. If a pattern length changes, the message literal and the Take argument both have to be found and changed to match.

I want one static helper beside LoadImage that takes the harness, the same bEeprom flag LoadImage already uses, the image and the expected memory size. From the flag it picks the menu item prefix ("miEeprom" or "miFlash"), the log name ("EEPROM" or "FLASH") and the list to inspect. It builds the verify message from lbImage.Count. It returns the read-back list, so the AVR test can still check that byte 300 reads 0xFF. I keep LoadImage, chip erase and the write clicks in the tests themselves. The AVR and AT89 tests assert different log lines right after the write, and the erase order differs between tests. Folding those into the helper would need extra parameters and would hide what each test is about.

The helper must read lbFlash or lbEeprom after the read click, because the read replaces the list with a new whole-memory one. Reading it before the click would check the loaded image instead. The verify message uses lbImage.Count rather than the form's list count. After LoadImage the form's list is the image read back from the hex file, so the two counts agree, as the old literals did. The AVR test's later erase and the Assert.All over the re-read FLASH stay as they are. The comment about byte 300 is reworded so it still matches the new call.

With the AVR image of 300 bytes and size 32768, the old lines assert "FLASH verified, 300 bytes.", then Count == 32768, then Take(300) equals the image. The helper asserts exactly the same: the message becomes "FLASH" + " verified, " + 300 + " bytes.", Count == 32768, and Take(300). Byte 300 is then read from the returned list and is still 0xFF. For the EEPROM image of 8 bytes with size 1024, the helper produces "EEPROM verified, 8 bytes.", checks Count == 1024 and compares Take(8), as before.

No check is dropped or loosened. Every assertion in the three tests keeps its strength, and the messages are the same text as before. Because the expected count now comes from the image, a future change to a pattern length cannot leave a stale byte count in the verify assertion.

@@ -22,6 +22,20 @@
 			IntelHex.Write(szFile, lbImage);
 			Assert.True(h.Form.LoadHex(bEeprom, szFile));
 			File.Delete(szFile);
+		}
+
+		static List<byte> VerifyAndReadBack(Harness h, bool bEeprom, List<byte> lbImage, int nSize)
+		{
+			string szItem = bEeprom ? "miEeprom" : "miFlash";
+			string szMemory = bEeprom ? "EEPROM" : "FLASH";
+			h.Click(szItem + "Verify");
+			Assert.Contains(szMemory + " verified, " + lbImage.Count + " bytes.", h.Log);
+			// The read replaces the loaded image, so the list is taken only after the click.
+			h.Click(szItem + "Read");
+			List<byte> lbRead = bEeprom ? h.Form.lbEeprom : h.Form.lbFlash;
+			Assert.Equal(nSize, lbRead.Count);
+			Assert.Equal(lbImage, lbRead.Take(lbImage.Count));
+			return lbRead;
 		}
 
 		[Fact]
@@ -81,15 +95,10 @@
 				// With 128-byte pages, the 300-byte image fills two pages and 44 bytes of a third.
 				h.Click("miFlashWrite");
 				Assert.Contains("Write FLASH... OK.", h.Log);
-				h.Click("miFlashVerify");
-				Assert.Contains("FLASH verified, 300 bytes.", h.Log);
-
-				h.Click("miFlashRead");
-				// Reading returns the whole 32768-byte FLASH, and byte 300, which was never
-				// written, stays at the erased 0xFF.
-				Assert.Equal(32768, h.Form.lbFlash.Count);
-				Assert.Equal(lbImage, h.Form.lbFlash.Take(300));
-				Assert.Equal(0xFF, h.Form.lbFlash[300]);
+				// Verify passes, and reading returns the whole 32768-byte FLASH, where byte 300,
+				// which was never written, stays at the erased 0xFF.
+				List<byte> lbRead = VerifyAndReadBack(h, false, lbImage, 32768);
+				Assert.Equal(0xFF, lbRead[300]);
 
 				h.Click("miChipErase");
 				Assert.Contains("Chip erase... OK.", h.Log);
@@ -112,12 +121,7 @@
 				h.Click("miChipErase");
 				h.Click("miFlashWrite");
 				Assert.Contains("Try to enable AT89 programming mode... OK.", h.Log);
-				h.Click("miFlashVerify");
-				Assert.Contains("FLASH verified, 40 bytes.", h.Log);
-
-				h.Click("miFlashRead");
-				Assert.Equal(8192, h.Form.lbFlash.Count);
-				Assert.Equal(lbImage, h.Form.lbFlash.Take(40));
+				VerifyAndReadBack(h, false, lbImage, 8192);
 			}
 		}
 
@@ -129,11 +133,7 @@
 				List<byte> lbImage = Harness.Pattern(8, 5);
 				LoadImage(h, true, lbImage);
 				h.Click("miEepromWrite");
-				h.Click("miEepromVerify");
-				Assert.Contains("EEPROM verified, 8 bytes.", h.Log);
-				h.Click("miEepromRead");
-				Assert.Equal(1024, h.Form.lbEeprom.Count);
-				Assert.Equal(lbImage, h.Form.lbEeprom.Take(8));
+				VerifyAndReadBack(h, true, lbImage, 1024);
 			}
 		}
 
